Several of the shared code tables reuse the same names with different numbers, so moving a value from one table to another by casting or parsing silently changes its meaning: a gold purchase reads as a diamond item, an unset purchase type reads as gold, and a registration refusal reads as a different room refusal. We want a dependable way to carry purchase types, charge types, registration results and room limit keys over to their counterparts by meaning. A code without a counterpart must come out as such, never as an unrelated one. All existing names, numbers and strings stay as they are.

These tables hold plain numbers and strings, and the trouble starts when a value leaves its own table. C# lets me cast any enum to any other enum through its number, and nothing complains when the target gives that number another name. The tables agree in their vocabulary but not in their numbering, so a cast that looks like a translation is really a reinterpretation.

The clearest case is already written down in the comment on ItemType: casting BuyType.Gold, which is 1, gives Diamod. The warning is correct, but it leaves each caller to work out a mapping alone. It also sits on the target type, while the person writing the cast is probably looking at BuyType. Knowing about a trap and having a way around it are different things, and today only the first exists.

The unset value is worse than the Gold case. BuyType.Illegal is 0, and ItemType.Gold is also 0. A BuyType field that nobody fills in therefore turns into a perfectly valid gold item after a cast. The one value meant to signal that something is wrong becomes the most ordinary value in the other table, and any later check on the ItemType has nothing left to catch.

The room results have the same problem. The comment on EnterRoomResult says LEVEL_LIMIT is -3 there and -1 in REGISTER_RES, and it tells the reader to use the right enum for a raw int. That helps when reading a number for the first time. It does not help code that holds a registration refusal and wants to show it through whatever handles room entry refusals. Such code probably exists or will be wanted, because the two enums share most of their limit names.

The room limit keys are a string version of the same clash. RoomLimit.Gold is the text "2001", and 2001 as an item id is SpecialItemId.Diamond. Parsing the key to an int and looking the item up gives diamonds for a gold limit. What makes this easy to miss is that Fatigue2, "1201", does match the fatigue item, so somebody who tries that key first gets the right answer and trusts the approach.

Renumbering the enums so that they line up is the tempting cure, and I rule it out. The header says each exact number or string is what gets compared or cast, and the result codes and limit keys very probably come from a server or from configuration. Changing them would break the meaning of data that I do not control. The numbers stay, and the translation has to happen by name.

So I give each source table its own conversion. BuyType, CHARGE_TYPE and REGISTER_RES get small extension classes placed directly after the enum, so the conversion is found where the value is declared and reads naturally at the call site. RoomLimit is a static class of constants, and its values are plain strings, so an extension on string would show up on every string in the program. A static GetItemId on RoomLimit itself is the more modest choice.

What a conversion returns when there is no counterpart matters as much as the successful cases. ItemType has no neutral member, since its 0 is Gold, so ToItemType returns a nullable and gives null for Illegal and VIP. I do not want to invent a new ItemType member for this, because that would put a new number into a shared table. The nullable also makes the caller decide what to do before using the value.

The other targets already have a suitable answer. For CHARGE_TYPE to BuyType, Illegal is the existing word for no valid purchase, so Exchange, Shop, Equipment and EntityConversion all become Illegal rather than a BuyType holding 4 to 7 with no name. For EnterRoomResult, UN_KOWN at -100 already exists, and it keeps the property that every failure is negative, so a sign test on the converted value still tells success from failure. For item ids I return 0, which is none of the ids the method otherwise hands back.

Working two inputs through makes the difference concrete. BuyType.Gold under a cast is 1 and comes out as ItemType.Diamod; through ToItemType it is ItemType.Gold. REGISTER_RES.LEVEL_LIMIT is -1 and a cast reads it as FULL_OF_PEOPLE, telling a player that a room is full when the level is the obstacle; through ToEnterRoomResult it is EnterRoomResult.LEVEL_LIMIT, -3. The string side behaves likewise: parsing RoomLimit.Gold yields 2001, the diamond id, while GetItemId yields SpecialItemId.Gold.

I pair only codes whose names agree. PEOPLE_LIMIT in REGISTER_RES looks close to FULL_OF_PEOPLE, but a cap on registrations is not necessarily a full room, so I let it become UN_KOWN along with ADMISSION_LIMIT, TIMES_LIMIT and ROOM_NOT_EXIT. A caller that needs the finer reason still holds the REGISTER_RES value. The limit keys that express bounds, such as Level_Min, also get no item, because a minimum level is not something a player carries.

CHARGE_TYPE to ItemType goes through BuyType instead of repeating the pairs. CHARGE_TYPE.Gold first becomes BuyType.Gold and then ItemType.Gold, while Shop becomes Illegal and then null. That keeps a single place where purchase currencies meet item types. Existing code that passes CHARGE_TYPE.Gold when it opens the recharge view is unaffected, since it hands over the enum value itself and never converts it.

The comments have to follow. The header claims that nothing here runs logic, which stops being true, so it now says that the only logic carries codes between tables by name, and it warns about plain casts. The notes on EnterRoomResult and ItemType point to the conversion instead of stopping at the warning. Whether other files cast between these types today still has to be checked; those casts keep compiling and keep their present results until somebody switches them over.

A test should pin every declared REGISTER_RES member to its expected result, and in particular check that only SUCCESS becomes SUCCESS. It should check that Illegal and VIP give null from ToItemType, that a charge type of 4 to 7 gives Illegal and then null, and that an undeclared number such as (REGISTER_RES)(-50) gives UN_KOWN. For the keys, it should check that both fatigue texts give the fatigue item, that "2001" gives gold, and that "1001" and an unknown text give 0. A null key also reaches the default branch, because a string switch accepts null.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's shared codes: enums for rooms, fish, items, charging, login and network
  * results, plus const string and int tables for scene names, pool names, room limits and item ids.
- * Nothing here runs logic. Each member's exact number or string is what gets compared or cast, so
- * renumbering changes meaning rather than just a name. Several types give one value two names, and
- * some numbers recur across different types.
+ * The only logic here carries a code from one table to another by its name. Each member's exact
+ * number or string is what gets compared or cast, so renumbering changes meaning rather than just
+ * a name. Several types give one value two names, and some numbers recur across different types
+ * with another meaning, so a plain cast between two tables can turn one code into another.
  */
 namespace FrameWork {
 
@@ -19,6 +20,26 @@
 		Gold = 1,
 		Diamod = 2,
 		VIP = 3,
+	}
+
+	/// <summary>
+	/// Carries a BuyType over to ItemType, which numbers the same currencies differently.
+	/// </summary>
+	public static class BuyTypeExtensions {
+		/// <summary>
+		/// Gives the ItemType of the same name, or null where there is none (Illegal, VIP and
+		/// undeclared numbers). A cast would turn Illegal into ItemType.Gold, as both are 0.
+		/// </summary>
+		public static ItemType? ToItemType(this BuyType type) {
+			switch (type) {
+			case BuyType.Gold:
+				return ItemType.Gold;
+			case BuyType.Diamod:
+				return ItemType.Diamod;
+			default:
+				return null;
+			}
+		}
 	}
 
 	public enum CHARGEBTN_TYPE {
@@ -42,6 +63,35 @@
 	}
 
 	/// <summary>
+	/// Carries a CHARGE_TYPE over to the tables that name the same currencies.
+	/// </summary>
+	public static class ChargeTypeExtensions {
+		/// <summary>
+		/// Gives the BuyType of the same name. None and the values 4 to 7 have no BuyType and give
+		/// Illegal, where a cast would leave 4 to 7 as numbers without a name.
+		/// </summary>
+		public static BuyType ToBuyType(this CHARGE_TYPE type) {
+			switch (type) {
+			case CHARGE_TYPE.Gold:
+				return BuyType.Gold;
+			case CHARGE_TYPE.Diamod:
+				return BuyType.Diamod;
+			case CHARGE_TYPE.Vip:
+				return BuyType.VIP;
+			default:
+				return BuyType.Illegal;
+			}
+		}
+
+		/// <summary>
+		/// Gives the ItemType of the same name, or null for everything but Gold and Diamod.
+		/// </summary>
+		public static ItemType? ToItemType(this CHARGE_TYPE type) {
+			return type.ToBuyType().ToItemType();
+		}
+	}
+
+	/// <summary>
 	/// Values 0 to 5 run without gaps, then ChangeBG_NuclearWar jumps to 20, so a loop up to POP
 	/// never reaches it.
 	/// </summary>
@@ -58,7 +108,8 @@
 	/// <summary>
 	/// SUCCESS is 0 and every failure is negative, so a sign test separates them. UN_KOWN sits at
 	/// -100, apart from the run -1 to -17. Same-named codes in REGISTER_RES carry other numbers
-	/// (LEVEL_LIMIT is -3 here and -1 there), so a raw int must be read with the right enum.
+	/// (LEVEL_LIMIT is -3 here and -1 there), so a raw int must be read with the right enum, and a
+	/// REGISTER_RES value comes here through ToEnterRoomResult rather than a cast.
 	/// </summary>
 	public enum EnterRoomResult {
 		SUCCESS = 0,
@@ -336,7 +387,8 @@
 
 	/// <summary>
 	/// This numbering does not match BuyType: casting BuyType.Gold (1) to ItemType gives Diamod.
-	/// The values 7 and 8 are skipped, and Puzzle is 9.
+	/// ToItemType on BuyType and CHARGE_TYPE converts by name instead. The values 7 and 8 are
+	/// skipped, and Puzzle is 9.
 	/// </summary>
 	public enum ItemType {
 		Gold = 0,
@@ -533,6 +585,41 @@
 	}
 
 	/// <summary>
+	/// Carries a REGISTER_RES over to EnterRoomResult, which numbers the same limits differently.
+	/// </summary>
+	public static class RegisterResExtensions {
+		/// <summary>
+		/// Gives the EnterRoomResult of the same name, or UN_KOWN where there is none, so a failure
+		/// never becomes SUCCESS or another refusal. A cast would read LEVEL_LIMIT (-1) as
+		/// FULL_OF_PEOPLE and TIMES_LIMIT (-7) as NOT_OPEN.
+		/// </summary>
+		public static EnterRoomResult ToEnterRoomResult(this REGISTER_RES res) {
+			switch (res) {
+			case REGISTER_RES.SUCCESS:
+				return EnterRoomResult.SUCCESS;
+			case REGISTER_RES.LEVEL_LIMIT:
+				return EnterRoomResult.LEVEL_LIMIT;
+			case REGISTER_RES.GOLD_LIMIT:
+				return EnterRoomResult.GOLD_LIMIT;
+			case REGISTER_RES.DIAMOND_LIMIT:
+				return EnterRoomResult.DIAMOND_LIMIT;
+			case REGISTER_RES.TOKEN_LIMIT:
+				return EnterRoomResult.TOKEN_LIMIT;
+			case REGISTER_RES.VIP_LEVEL_LIMIT:
+				return EnterRoomResult.VIP_LEVEL_LIMIT;
+			case REGISTER_RES.STATUS_LIMIT:
+				return EnterRoomResult.STATUS_LIMIT;
+			case REGISTER_RES.FATIGUE_LIMIT:
+				return EnterRoomResult.FATIGUE_LIMIT;
+			case REGISTER_RES.MASTER_SCORE_LIMIT:
+				return EnterRoomResult.MASTER_SCORE_LIMIT;
+			default:
+				return EnterRoomResult.UN_KOWN;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Declaration order is not numeric order. RENDER_DEAD_FISH (1200) is declared between 642 and
 	/// 644 yet is the highest value, above RENDER_NUMBER (645), and 643 has no member.
 	/// </summary>
@@ -571,6 +658,27 @@
 		public const string Tickets = "2003";
 		public const string Fatigue = "fatigue";
 		public const string Fatigue2 = "1201";
+
+		/// <summary>
+		/// Gives the SpecialItemId of the item a key names, or 0 for the _Min and _Max bounds and
+		/// for unknown keys. Parsing the key does not do this: Gold is "2001", which is the number
+		/// of SpecialItemId.Diamond.
+		/// </summary>
+		public static int GetItemId(string key) {
+			switch (key) {
+			case Gold:
+				return SpecialItemId.Gold;
+			case Diamond:
+				return SpecialItemId.Diamond;
+			case Tickets:
+				return SpecialItemId.Tickets;
+			case Fatigue:
+			case Fatigue2:
+				return SpecialItemId.Fatigue;
+			default:
+				return 0;
+			}
+		}
 	}
 
 	/// <summary>
